The forward performance graph window hosts its own nested dock panel, where the graph and its properties pane are docked. Nothing ever keeps the arrangement of that inner panel. If a user pins the properties pane, moves it to another side or resizes it, the next start puts everything back in the default places. The main form probably already persists the outer layout, so the inner one stands out. The window should be able to save and restore its inner arrangement, and it should save it automatically when the application closes. A missing or unreadable saved layout must fall back cleanly to the defaults.

The constructor builds `DockPanel`, fills the client area with it and sets the theme, the right-hand portion and the caption. It takes a `_mainForm` argument but never uses it. The main form shows the real graph content and the properties pane into `graphWnd.DockPanel`, with the properties pane set to `DockState.DockLeftAutoHide`. The outer panel's persist string is compared against `typeof(GraphWnd).ToString()`, which points to the outer layout being saved and loaded through the docking library's XML persistence. The nested panel gets none of that, so whatever the user does inside the graph window is gone at the next start.

The docking library already does the serialising work. `DockPanel.SaveAsXml(string)` writes a layout file and `DockPanel.LoadFromXml(string, DeserializeDockContent)` reads it back. For each saved content, the load calls a delegate that maps a persist string to a live content instance. The missing piece is a place that owns the file path, saves at the right moment and loads safely. `GraphWnd` owns the nested panel, so it is the natural owner. I add a `LayoutFile` path with a default under `Application.LocalUserAppDataPath`, plus public `SaveLayout()` and `LoadLayout(DeserializeDockContent)` methods.

The content instances belong to the main form, so `GraphWnd` cannot build them. That is why `LoadLayout` takes the deserialise delegate from the caller and does not try to construct windows itself. I also considered folding the nested layout into the outer persist string by overriding it. That would break the main form's exact string comparison against the type name, and it would change the outer saved format. A separate file leaves both alone.

For saving, I finally use `_mainForm`. The constructor stores it in a `mainForm` field and subscribes to its `FormClosing`. When the close is not cancelled, the handler saves the layout. The nested contents are still docked at that point, so the snapshot is complete. `Dispose` unsubscribes, because the main form may create a `GraphWnd` more than once, for example once from the deserialise path and once fresh. A disposed window must not keep a handler that writes the file from a dead panel. I keep a null check on the argument, so constructing the window with no main form still works as it does today.

The handler swallows `IOException` and `UnauthorizedAccessException`. Losing a layout must never block the application from closing. `SaveLayout` itself does not swallow them, so a caller that saves on purpose hears about failure. `SaveLayout` returns early when the nested panel has no contents. Saving an empty layout would make the next `LoadLayout` "succeed" with nothing docked, and the caller would skip its default `Show` calls. It also creates the directory of `LayoutFile` when there is one. `Path.GetDirectoryName` of a bare file name gives an empty string, and `Directory.CreateDirectory` rejects that, so the empty case is skipped.

`LoadLayout` returns a bool so the caller can fall back. It returns false without touching anything when the file does not exist. It also returns false when the panel already holds contents, because the library probably refuses to load into an initialised panel, and I would rather not depend on the exact exception it throws. A corrupt or foreign file most likely surfaces as an `XmlException`, an `ArgumentException` or an `IOException`. Each of these gives false. After a load that throws nothing, it still returns false if nothing ended up docked.

One edge is a load that fails halfway. Some contents may already be docked when it fails. The caller's fallback then calls `Show(graphWnd.DockPanel, DockState...)` on those same instances, which probably just re-docks them where the defaults say, so the result matches a first run. Another edge is the deserialise delegate returning null for an unknown persist string. The library probably skips such entries, and the contents that do come back are the ones that matter.

Here is an example. On a first run `LayoutFile` points at `GraphWnd.Layout.xml` under the local user data path, and the file does not exist. Under the new code `LoadLayout` returns false, the caller shows the graph as `DockState.Document` and the properties as `DockState.DockLeftAutoHide`, exactly as today. Suppose the user then pins the properties pane and closes the application. `FormClosing` fires, the panel has two contents, and the file is written. On the next start `LoadLayout` finds the file and an empty panel, loads it, sees two contents and returns true. The caller skips the defaults and the pane comes back pinned. Today the same sequence always ends with the pane auto-hidden again.

Using this from the main form still has to be wired in there. The load must happen before the default `Show` calls and fall back to them on false. That is a caller change and does not belong to this class. Nothing existing breaks: the constructor signature, the public `DockPanel` field and the caption stay as they are. The test that sets `ActiveAutoHideContent` on the nested panel is unaffected. The file header comment gets a sentence about the new behaviour.

A test should pin several things down. A missing file gives false and leaves the panel untouched. A panel that already has contents gives false. Garbage in the file gives false and no exception. `SaveLayout` on an empty panel writes no file. A save followed by a load into a fresh `GraphWnd` restores the same dock states for two contents. Closing the main form writes the file, and a disposed window no longer does.

@@ -2,10 +2,12 @@
  * A dockable window that hosts its own nested DockPanel filling the client area, so that further
  * content can dock inside it. The constructor runs the designer setup first. It then configures
  * the panel and the window between SuspendLayout and ResumeLayout, and sets the caption, tab text
- * and tab icon from resources.
+ * and tab icon from resources. The arrangement of the windows docked in the nested panel can be
+ * saved to and restored from a layout file, and it is saved when the main form closes.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using DormeMex.Properties;
@@ -21,6 +23,15 @@
 	public class GraphWnd : DockContentSpec
 	{
 		public DockPanel DockPanel;
+
+		/// <summary>
+		/// Path of the file that keeps the arrangement of the windows docked inside DockPanel.
+		/// </summary>
+		public string LayoutFile { get; set; }
+
+		private const string LayoutFileName = "GraphWnd.Layout.xml";
+
+		private readonly MainForm mainForm;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -63,6 +74,12 @@
 			this.PerformLayout();
 			
 			this.Icon = Icon.FromHandle(ResourceImagesManager.Tab_ForwardPerformanceGraph.GetHicon());
+
+			// The nested layout is saved when the application closes, while its windows are still docked.
+			this.LayoutFile = Path.Combine(Application.LocalUserAppDataPath, LayoutFileName);
+			this.mainForm = _mainForm;
+			if(this.mainForm != null)
+				this.mainForm.FormClosing += MainForm_FormClosing;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,7 +90,70 @@
 			{
 				components.Dispose();
 			}
+			// A disposed window must not save its layout when the main form closes.
+			if(disposing && mainForm != null)
+			{
+				mainForm.FormClosing -= MainForm_FormClosing;
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Restores the windows docked inside DockPanel from LayoutFile. Returns false when there
+		/// is no usable saved layout, so the caller can show its windows in their default places.
+		/// </summary>
+		public bool LoadLayout(DeserializeDockContent deserializeContent)
+		{
+			if(DockPanel.Contents.Count != 0 || !File.Exists(LayoutFile))
+				return false;
+			try
+			{
+				DockPanel.LoadFromXml(LayoutFile, deserializeContent);
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(System.ArgumentException)
+			{
+				return false;
+			}
+			catch(System.Xml.XmlException)
+			{
+				return false;
+			}
+			return DockPanel.Contents.Count != 0;
+		}
+
+		/// <summary>
+		/// Saves the arrangement of the windows docked inside DockPanel to LayoutFile.
+		/// Nothing is written while DockPanel holds no windows.
+		/// </summary>
+		public void SaveLayout()
+		{
+			if(DockPanel.Contents.Count == 0)
+				return;
+			string directory = Path.GetDirectoryName(LayoutFile);
+			if(!string.IsNullOrEmpty(directory))
+				Directory.CreateDirectory(directory);
+			DockPanel.SaveAsXml(LayoutFile);
+		}
+
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(e.Cancel)
+				return;
+			// A layout that cannot be written must not keep the application from closing.
+			try
+			{
+				SaveLayout();
+			}
+			catch(IOException)
+			{
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#region Windows Form Designer generated code
